When several handlers are combined on one of the bool callbacks of the control element event sink (ondrop, onclick, onbeforecut, onselectstart and so on), only the value from the last handler in the invocation list reaches the caller. An earlier handler that returns true has its answer silently overwritten by a later one that returns false. The answer should instead be true whenever at least one attached handler returns true. Every handler should still run in order, a null field should still give false, and a single handler should behave exactly as it does now.

Each bool callback in this sink has the same shape today. The line `bool cancel = (m_xxxDelegate != null) ? m_xxxDelegate() : false;` is followed by `return cancel;`. Invoking a multicast delegate in C# runs every target in order and throws away every return value except the last one. The comment inside ondrop already says so: if several handlers are combined, "only the value from the last one invoked comes back". That is the weakness. Throughout the file the local is named `cancel`, so a true result is a request to cancel. As things stand, a handler that asks to cancel a drop, a paste or a click can be overruled just because another handler was attached after it and returned false.

There are 26 bool callbacks, each a one-line forwarder: ondrop, the six clipboard callbacks, oncontextmenu, onbeforedeactivate, onbeforeactivate, oncontrolselect, onmovestart, onresizestart, onmousewheel, onhelp, onclick, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate, onerrorupdate, onrowexit, ondrag, ondragenter and ondragover. They should all behave the same way, so the combining logic belongs in one place and each forwarder should call it.

The difficulty is that the delegate fields are declared in another part of this partial class, and their delegate types do not appear in these lines. I do not want to guess type names. I also do not want to hand-write 26 loops that cast each element of `GetInvocationList()` to a specific type. A generic helper gets around both problems: `InvokeAllForCancel<T>(T handlers, Func<T, bool> invoke) where T : class`. The compiler infers T from the field passed as the first argument. The lambda `h => h()` then calls the delegate the same way the forwarders already call it, so the call sites depend on nothing beyond what the file uses today. Inside the helper I treat `handlers` as a `Delegate` and loop over `GetInvocationList()`. Each element is cast back with `(T)(object)handler`, which always succeeds because every entry in a delegate's invocation list has the delegate's own type. I also keep `bool cancel = ...; return cancel;` in each forwarder, so the file's existing pattern stays intact and only the right-hand side changes.

I also considered `DynamicInvoke` on each list entry, since that needs no generic helper at all. I am rejecting it for two reasons. It wraps every handler exception in `TargetInvocationException`, which changes what callers see. It also goes through reflection on every event, and events like onmousewheel or ondrag can fire often. The generic lambda keeps the calls strongly typed and lets exceptions through unchanged, the same as the direct delegate call does now.

On how to combine the results: the variable name and the ondrop comment both treat true as "cancel", so OR is the consistent rule. Once any handler asks to cancel, the request should stand. AND would let any single false quietly discard a cancellation, which is the same overruling problem in another form. I am also deliberately not stopping at the first true. If the loop broke early, handlers later in the list would never see the event. That would differ from the void callbacks, which invoke the whole multicast list, and from how the bool callbacks run every target today. So the loop records a true and keeps going.

A handler that throws should behave as it does now. The exception leaves the loop, the remaining handlers do not run, and it propagates to whoever called the interface method. Direct multicast invocation does exactly that, so I leave the loop without a try or catch and say so in the helper's summary. A null field returns false before any list is built, which matches the current `: false` branch. A field holding a single delegate produces a one-element list, so its result passes through unchanged.

Here is one example with values. Suppose m_ondropDelegate is a combination of A, which returns true, and B, which returns false. Today ondrop runs A, then B, and returns false. With the new code it runs A and then B, records the true from A, and returns true. Reverse the order to B then A, and both old and new return true. With a single handler returning false, both return false. With the field null, both return false and nothing runs.

A second example is onclick with three handlers, all returning false. Old and new both run all three and return false, so the common case does not change. Only mixed results can differ, and only when a true comes before the last handler.

The helper also clears up an awkward gap. The ondragleave comment says exceptions propagate, but nothing states how multiple bool handlers combine except the ondrop comment, and that comment describes the behaviour being fixed. That comment and the summary above it need rewording. The summary currently says the handler's answer is returned "unchanged" and that nothing "filters" it. The new wording says the answer is not inverted and that true from any handler wins. The header block at the top of the file says a bool callback "returns its delegate's result". It now needs to say that every combined handler runs and the result is true if any returned true. Other summaries, such as the oncontextmenu note ("false unless a handler is assigned and returns true") or the drag-group note about null fields yielding false, are still accurate under the OR rule, so I leave them.

`Func<T, bool>` and `Delegate` come from the System namespace, which the file does not import yet, so `using System;` goes in with the other using directives. Nothing else is needed. `GetInvocationList` is a member of `Delegate`.

Performance barely changes. `GetInvocationList` allocates a small array on each call for a non-null field. Because the lambda `h => h()` captures nothing, the compiler caches it rather than allocating per call. For UI event rates that cost is negligible, and the null path allocates nothing.

Public signatures do not change. Every forwarder keeps its name and its bool return, the void callbacks are untouched, and the internal constructor still clears every field and sets m_dwCookie to 0. A sibling sink helper in a parallel assembly exposes the same member names, such as onbeforecut, onclick, onbeforeupdate and the internal constructor. It lives in its own file, and nothing it relies on here is renamed.

A test should combine two or three delegates on a bool field, with counters to confirm every handler runs, and check the result for each order of true and false. It should cover a null field returning false without throwing, and a single handler passing its value through. It should also check that an exception from the first handler propagates as the original exception type and that the handlers after it are not invoked.

@@ -1,13 +1,15 @@
 /*
  * Receives event callbacks through the HTMLControlElementEvents interface and passes each one to a
  * matching delegate field on the same object. Every callback takes one of two shapes. A void
- * callback runs its delegate only when the field is non-null. A bool callback returns its
- * delegate's result, or false when the field is null. The internal constructor clears every
+ * callback runs its delegate only when the field is non-null. A bool callback runs every handler
+ * combined into its delegate and returns true when at least one of them returned true, or false
+ * when the field is null. The internal constructor clears every
  * delegate field and sets m_dwCookie to 0, so a new instance forwards nothing until code in the
  * same assembly assigns delegates. The class attributes stop COM interop from generating a class
  * interface, so only the implemented event interface is exposed, and they mark the type as hidden
  * in type-library browsers.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Runtime.Versioning;
@@ -30,16 +32,17 @@
             if (m_ondragleaveDelegate != null) { m_ondragleaveDelegate(); }
         }
         /// <summary>
-        /// A bool callback hands its handler's answer back to the caller of the interface method
-        /// unchanged; nothing here inverts or filters it.
+        /// A bool callback hands its handlers' answer back to the caller of the interface method
+        /// without inverting it; when several handlers are combined, the answer is true if any of
+        /// them returned true.
         /// </summary>
         public bool ondrop()
         {
             // With no handler the result defaults to false. For example, if m_ondropDelegate is
             // null, ondrop returns false; if the handler returns true, ondrop returns true. If
-            // several handlers are combined into one delegate, only the value from the last one
-            // invoked comes back, as with any C# multicast delegate.
-            bool cancel = (m_ondropDelegate != null) ? m_ondropDelegate() : false;
+            // several handlers are combined into one delegate, each of them still runs, and a true
+            // from any one of them comes back even when a later handler returns false.
+            bool cancel = InvokeAllForCancel(m_ondropDelegate, h => h());
             return cancel;
         }
         /// <summary>
@@ -49,32 +52,32 @@
         /// </summary>
         public bool onbeforecut()
         {
-            bool cancel = (m_onbeforecutDelegate != null) ? m_onbeforecutDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onbeforecutDelegate, h => h());
             return cancel;
         }
         public bool oncut()
         {
-            bool cancel = (m_oncutDelegate != null) ? m_oncutDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_oncutDelegate, h => h());
             return cancel;
         }
         public bool onbeforecopy()
         {
-            bool cancel = (m_onbeforecopyDelegate != null) ? m_onbeforecopyDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onbeforecopyDelegate, h => h());
             return cancel;
         }
         public bool oncopy()
         {
-            bool cancel = (m_oncopyDelegate != null) ? m_oncopyDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_oncopyDelegate, h => h());
             return cancel;
         }
         public bool onbeforepaste()
         {
-            bool cancel = (m_onbeforepasteDelegate != null) ? m_onbeforepasteDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onbeforepasteDelegate, h => h());
             return cancel;
         }
         public bool onpaste()
         {
-            bool cancel = (m_onpasteDelegate != null) ? m_onpasteDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onpasteDelegate, h => h());
             return cancel;
         }
         /// <summary>
@@ -83,7 +86,7 @@
         /// </summary>
         public bool oncontextmenu()
         {
-            bool cancel = (m_oncontextmenuDelegate != null) ? m_oncontextmenuDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_oncontextmenuDelegate, h => h());
             return cancel;
         }
         /// <summary>
@@ -126,12 +129,12 @@
         /// </summary>
         public bool onbeforedeactivate()
         {
-            bool cancel = (m_onbeforedeactivateDelegate != null) ? m_onbeforedeactivateDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onbeforedeactivateDelegate, h => h());
             return cancel;
         }
         public bool onbeforeactivate()
         {
-            bool cancel = (m_onbeforeactivateDelegate != null) ? m_onbeforeactivateDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onbeforeactivateDelegate, h => h());
             return cancel;
         }
         /// <summary>
@@ -144,12 +147,12 @@
         }
         public bool oncontrolselect()
         {
-            bool cancel = (m_oncontrolselectDelegate != null) ? m_oncontrolselectDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_oncontrolselectDelegate, h => h());
             return cancel;
         }
         public bool onmovestart()
         {
-            bool cancel = (m_onmovestartDelegate != null) ? m_onmovestartDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onmovestartDelegate, h => h());
             return cancel;
         }
         public void onmoveend()
@@ -158,7 +161,7 @@
         }
         public bool onresizestart()
         {
-            bool cancel = (m_onresizestartDelegate != null) ? m_onresizestartDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onresizestartDelegate, h => h());
             return cancel;
         }
         public void onresizeend()
@@ -179,7 +182,7 @@
         /// </summary>
         public bool onmousewheel()
         {
-            bool cancel = (m_onmousewheelDelegate != null) ? m_onmousewheelDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onmousewheelDelegate, h => h());
             return cancel;
         }
         public void onactivate()
@@ -200,7 +203,7 @@
         }
         public bool onhelp()
         {
-            bool cancel = (m_onhelpDelegate != null) ? m_onhelpDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onhelpDelegate, h => h());
             return cancel;
         }
         /// <summary>
@@ -209,17 +212,17 @@
         /// </summary>
         public bool onclick()
         {
-            bool cancel = (m_onclickDelegate != null) ? m_onclickDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onclickDelegate, h => h());
             return cancel;
         }
         public bool ondblclick()
         {
-            bool cancel = (m_ondblclickDelegate != null) ? m_ondblclickDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_ondblclickDelegate, h => h());
             return cancel;
         }
         public bool onkeypress()
         {
-            bool cancel = (m_onkeypressDelegate != null) ? m_onkeypressDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onkeypressDelegate, h => h());
             return cancel;
         }
         public void onkeydown()
@@ -252,7 +255,7 @@
         }
         public bool onselectstart()
         {
-            bool cancel = (m_onselectstartDelegate != null) ? m_onselectstartDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onselectstartDelegate, h => h());
             return cancel;
         }
         /// <summary>
@@ -264,7 +267,7 @@
         }
         public bool ondragstart()
         {
-            bool cancel = (m_ondragstartDelegate != null) ? m_ondragstartDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_ondragstartDelegate, h => h());
             return cancel;
         }
         /// <summary>
@@ -274,7 +277,7 @@
         /// </summary>
         public bool onbeforeupdate()
         {
-            bool cancel = (m_onbeforeupdateDelegate != null) ? m_onbeforeupdateDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onbeforeupdateDelegate, h => h());
             return cancel;
         }
         public void onafterupdate()
@@ -283,12 +286,12 @@
         }
         public bool onerrorupdate()
         {
-            bool cancel = (m_onerrorupdateDelegate != null) ? m_onerrorupdateDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onerrorupdateDelegate, h => h());
             return cancel;
         }
         public bool onrowexit()
         {
-            bool cancel = (m_onrowexitDelegate != null) ? m_onrowexitDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_onrowexitDelegate, h => h());
             return cancel;
         }
         public void onrowenter()
@@ -341,7 +344,7 @@
         /// </summary>
         public bool ondrag()
         {
-            bool cancel = (m_ondragDelegate != null) ? m_ondragDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_ondragDelegate, h => h());
             return cancel;
         }
         public void ondragend()
@@ -350,12 +353,35 @@
         }
         public bool ondragenter()
         {
-            bool cancel = (m_ondragenterDelegate != null) ? m_ondragenterDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_ondragenterDelegate, h => h());
             return cancel;
         }
         public bool ondragover()
         {
-            bool cancel = (m_ondragoverDelegate != null) ? m_ondragoverDelegate() : false;
+            bool cancel = InvokeAllForCancel(m_ondragoverDelegate, h => h());
+            return cancel;
+        }
+        /// <summary>
+        /// Runs every handler combined into a bool callback's delegate, in invocation order, and
+        /// returns true when at least one of them returned true. A null field yields false and
+        /// runs nothing. A single handler's result passes through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The loop does not stop at the first true, so every handler still sees the event, just
+        /// as the void callbacks run their whole invocation list. An exception from a handler is
+        /// not caught: it propagates to the caller and the handlers after it do not run, the same
+        /// as when a multicast delegate is invoked directly.
+        /// </remarks>
+        private static bool InvokeAllForCancel<T>(T handlers, Func<T, bool> invoke) where T : class
+        {
+            Delegate combined = handlers as Delegate;
+            if (combined == null) { return false; }
+            bool cancel = false;
+            foreach (Delegate handler in combined.GetInvocationList())
+            {
+                // Every entry in the invocation list has the combined delegate's own type.
+                if (invoke((T)(object)handler)) { cancel = true; }
+            }
             return cancel;
         }
         /// <summary>
